Every collision over the sound threshold sounds the same. A light bump at a speed just over 1 plays "Punch" and the player's cry as loud as a full-speed crash. The cry also fires again on every new contact while two cars scrape or bounce against each other, which stacks the same voice many times within a moment. Collision audio should follow how hard the hit is, with soft knocks quiet and big crashes at today's level. A player's cry should not repeat within a short time. Both should be tunable per car. The particle behaviour and the speed thresholds stay as they are.

Today `OnCollisionEnter` checks `collision.relativeVelocity.magnitude` against fixed thresholds and nothing else. Over 5 it spawns a crash effect for each contact point. Over 1 it calls `AudioController.Play("Punch")`, and for a "player" tag it picks one of four `p#_ouh` clips by `iAmPlayer` and plays it at `OuhVolume`, which `Start` sets to 0.5. The speed decides whether a sound plays but never how loud it is, so 1.1 and 40 give the same result. There is also no memory between calls. `OnCollisionEnter` fires for each fresh collision, so two cars knocking together several times in a fraction of a second cry several times.

I want one notion of impact strength for the whole method. I will read the magnitude once into a local `impactSpeed` and use it for the particle test and the sound test, so the thresholds 5 and 1 stay exactly where they are. A helper `ImpactStrength` maps the speed to a volume factor. It uses `Mathf.InverseLerp(1f, fullImpactSpeed, impactSpeed)` to get 0 at the sound threshold and 1 at `fullImpactSpeed` and above, then lerps from `quietestImpactVolume` up to 1. The quiet end is not zero, because a hit just over the threshold should still be audible. A zero there would make the threshold meaningless. If someone sets `fullImpactSpeed` to 1 or below, the range collapses, so the helper returns 1 in that case and the sound plays at full volume, as it does today.

"Punch" then goes through the four-argument `AudioController.Play` overload, which the file already uses for the cries, with the strength as its volume. At full strength that passes 1. That is probably the same loudness as the one-argument call gives today, but the controller's default still has to be checked. The cry is played at `OuhVolume * strength`, so `OuhVolume` keeps its meaning as the loudest a cry gets. `Start` still sets it to 0.5.

The cry moves into a `PlayCry` method. That method keeps the rule that only `iAmPlayer` values 1 to 4 produce a sound. This matters because cars are probably set up with `iAmPlayer = i` from a loop, and a car numbered 0 stays silent as before. Rather than four nearly identical branches, I build the clip name as "p" + (int) iAmPlayer + "_ouh" after the range check. That gives the same four clip names, since 1f casts to 1. The cooldown sits in the same method. `lastCryTime` records `Time.time` when a cry plays, and a new cry within `cryCooldown` seconds is skipped. I start `lastCryTime` at `float.NegativeInfinity`, so the first cry always plays: `Time.time` minus negative infinity is positive infinity, which is never below the cooldown. "Punch" gets no cooldown. It is a generic impact sound and should still mark each hit. The spam problem is the voice.

The new tunables, `fullImpactSpeed`, `quietestImpactVolume` and `cryCooldown`, are public so they show in the inspector per car. Their defaults go in the constructor, following the file's habit of setting defaults there. Components added with `AddComponent` get those defaults, and inspector values override them as usual. I chose 20 for full speed, 0.3 for the quietest factor and 0.3 seconds for the cooldown. `lastCryTime` is private, since nothing outside should set it.

Examples with the defaults. At a hit speed of 3 the code today plays "Punch" at its default volume and the cry at 0.5. With the change, t = (3 − 1) / 19 ≈ 0.105, so strength ≈ 0.3 + 0.7 × 0.105 ≈ 0.37. "Punch" plays at about 0.37 and the cry at about 0.19. At a speed of 25, t clamps to 1, so "Punch" gets volume 1 and the cry 0.5, the same as now. At 0.8 nothing plays, before or after. A second player hit 0.1 seconds after a cry plays "Punch" again but no cry. After 0.3 seconds the cry plays again.

The particle loop keeps spawning one effect per contact over speed 5, and `SpawnBall`, `UnspawnBall` and the pool are untouched, so callers that spawn and unspawn directly see no difference. A test should pin down the following. `ImpactStrength` returns `quietestImpactVolume` at speed 1 and 1 at `fullImpactSpeed` and beyond. It returns 1 when `fullImpactSpeed` is 1 or less. `PlayCry` does nothing for `iAmPlayer` values of 0 or 5. A second call inside the cooldown does nothing, and a call after it plays.

@@ -7,10 +7,21 @@
     private GameObjectPool ballPool;
     public float iAmPlayer;
     public double OuhVolume;
+    // Impact speed at which collision sounds reach full volume.
+    public float fullImpactSpeed;
+    // Volume factor for a hit just over the sound threshold of 1.
+    public float quietestImpactVolume;
+    // Seconds during which a new cry from this car is skipped.
+    public float cryCooldown;
+    private float lastCryTime;
     public dash_collider_script()
     {
         // Awake overwrites this with 2 before the pool is built.
         this.numberOfBallsToPreInstantiate = 5;
+        this.fullImpactSpeed = 20f;
+        this.quietestImpactVolume = 0.3f;
+        this.cryCooldown = 0.3f;
+        this.lastCryTime = float.NegativeInfinity;
     }
     public virtual void  Awake()
     {
@@ -24,6 +35,22 @@
         // Objects with no SetCentralController receiver get no error.
         target.SendMessage("SetCentralController", this, UnityEngine.SendMessageOptions.DontRequireReceiver);
     }
+    public virtual float ImpactStrength(float impactSpeed)
+    {
+        // quietestImpactVolume at the sound threshold of 1, rising to 1 at fullImpactSpeed and above.
+        if (this.fullImpactSpeed <= 1f) return 1f;
+        float t = UnityEngine.Mathf.InverseLerp(1f, this.fullImpactSpeed, impactSpeed);
+        return UnityEngine.Mathf.Lerp(this.quietestImpactVolume, 1f, t);
+    }
+    public virtual void  PlayCry(float strength)
+    {
+        // The cry depends on this object's iAmPlayer, and a value outside 1 to 4 plays nothing.
+        if (this.iAmPlayer != 1 && this.iAmPlayer != 2 && this.iAmPlayer != 3 && this.iAmPlayer != 4) return;
+        // A cry within cryCooldown seconds of the last one is skipped, so repeated knocks do not stack it.
+        if (UnityEngine.Time.time - this.lastCryTime < this.cryCooldown) return;
+        this.lastCryTime = UnityEngine.Time.time;
+        AudioController.Play("p" + (int) this.iAmPlayer + "_ouh", (float) this.OuhVolume * strength, 0f, 0f);
+    }
     // Use this for initialization
     public virtual void  Start()
     {
@@ -36,23 +63,20 @@
     }
     public virtual void  OnCollisionEnter(UnityEngine.Collision collision)
     {
+        float impactSpeed = collision.relativeVelocity.magnitude;
         foreach (UnityEngine.ContactPoint contact in collision.contacts) //this is where you cance change the number for how hard the object that your controling hits the other object for waht volume will.
         {
             // A hit faster than 5 spawns one effect for each contact point, so three contacts give
             // three effects.
-            if (collision.relativeVelocity.magnitude > 5) this.ballPool.Spawn(contact.point, UnityEngine.Quaternion.identity); //this is where you can change the speed that you have to be going to make the partical volume
+            if (impactSpeed > 5) this.ballPool.Spawn(contact.point, UnityEngine.Quaternion.identity); //this is where you can change the speed that you have to be going to make the partical volume
         }
-        // Plays once per collision faster than 1, whatever the tag of the other object.
-        if (collision.relativeVelocity.magnitude > 1) AudioController.Play("Punch");
-        // The cry depends on this object's iAmPlayer, and a value outside 1 to 4 plays nothing.
-        if (collision.gameObject.tag == "player")
-            if (collision.relativeVelocity.magnitude > 1)
-            {
-                if (this.iAmPlayer == 1) AudioController.Play("p1_ouh", (float) this.OuhVolume, 0f, 0f);
-                else if (this.iAmPlayer == 2) AudioController.Play("p2_ouh", (float) this.OuhVolume, 0f, 0f);
-                else if (this.iAmPlayer == 3) AudioController.Play("p3_ouh", (float) this.OuhVolume, 0f, 0f);
-                else if (this.iAmPlayer == 4) AudioController.Play("p4_ouh", (float) this.OuhVolume, 0f, 0f);
-            }
+        // Plays once per collision faster than 1, whatever the tag of the other object, louder for harder hits.
+        if (impactSpeed > 1)
+        {
+            float strength = this.ImpactStrength(impactSpeed);
+            AudioController.Play("Punch", strength, 0f, 0f);
+            if (collision.gameObject.tag == "player") this.PlayCry(strength);
+        }
     }
     public virtual void  SpawnBall()
     {
